The business data list of a service or operation does not show all rows alike. For a SolutionBusinessData item, only the name, version and reference are moved to the shared columns. Any other property set up for display, such as a description, stays under a different column name. Stereotypes are turned into captions only for BusinessData that is already in use, not for solution data or for data merely available from the owning component.

Every row should fill the same columns and show stereotype captions, whatever its class or origin, so the list can be read and compared.

The list is put together from four queries. Two read usage records of the service or operation, one joined to BusinessData and one to SolutionBusinessData. Two more do the same for the owning component, to find data that is available but not yet used. All four ask for the same set of properties, taken from the show props of BusinessData plus Name and Version, but what happens to the results afterwards differs from one query to the next.

The cause of the first problem is the set of RenameColumn calls. Each SolutionBusinessData query requests every show prop with the SolutionBusinessData prefix, yet only fixed names are renamed to the BusinessData prefix: Name, Version and REFSTR for usages, Name and Version for component data. The existing comment says the purpose is that both results share column names before they are appended. That holds for the fixed names and for nothing else the show props contain.

Take show props of "Description,Stereotype". The usage query for solution data comes back with SolutionBusinessData.Description, .Stereotype, .Name, .Version and .REFSTR. After the present renames the last three carry the BusinessData prefix, while Description and Stereotype keep the old one. AddDataSet probably matches columns by name, so a solution item described as "Customer record" does not get that text into BusinessData.Description, where the rows from the first query have theirs.

The second problem is the stereotype. TranslateStereotype runs once, on the first usage result, before the solution usages are appended. The component queries never call it. So with Stereotype among the show props, a used BusinessData row shows a caption, while an available BusinessData row shows whatever the query returned, which is the raw stereotype value. Fixing only the renames would make this more visible, because raw names of solution data would then land in the same column as captions.

I could add the missing RenameColumn calls by hand, but the property list comes from vx.GetClassShowProps and is not fixed, so any hand-written list falls behind the configuration. The rename has to follow the columns that actually come back. I walk over ds.Columns and replace the class prefix of every column that starts with it, leaving the rest of the name alone. Usage columns such as BusinessDataUsage.Read start with another prefix and are not touched.

With the same show props the new lines rename all five solution columns, so the result has BusinessData.Description, .Stereotype, .Name, .Version and .REFSTR, the same names the first query gives. The description "Customer record" then sits under BusinessData.Description. The stereotype is translated right after the rename, using the same two column names as for plain data.

I put the rename and the translation in one helper that every query result goes through, and build the property list in another. Today that list is written out four times with slightly different endings, which is how the treatment could drift apart. With one query method for usages and one for component data, each taking the class name, the two classes differ only in the name passed in.

The component queries need one more step. TranslateStereotype reads a reference column, and those queries do not select one. Their rows are keyed by the data itself, which the loop over available data already relies on when it takes dsData[i].Reference. So I insert a REFSTR column and fill it from each row's reference with ToRefString, the same text form that loop uses to look into the table built from BusinessData.REFSTR. I prefer this to selecting REFSTR of the query's own class, since InsertColumn and PutValue are already used this way for the CRUDP column.

That has a small side effect. The list of columns copied to an available row now includes BusinessData.REFSTR, so such a row carries its reference in that column, as a usage row does. The lookup table is built before the loop, so which rows are skipped does not change. The column gets no caption today and gets none afterwards, and I expect it stays out of the user's sight for that reason.

The translation has to happen per query and not once at the end over the finished list. A second pass over rows already translated would hand captions to a method that expects stereotype names, and I do not want to depend on how it treats those. Translating each result exactly once, before it is appended, avoids the question.

Column positions matter for the CRUDP and In/Out columns, which are inserted at bdColCount and the position after it. That number still counts the data columns with REFSTR: for show props of "Description" it is 4, as the comment says, and for "Description,Stereotype" it is 5. The usage queries still ask for data columns first, then REFSTR, then the usage properties, so the insert positions point at the same place as before.

The retention policy handling keeps its condition. The join text is now prepared where the retention columns are added and is handed to both usage queries, in place of two repeated conditions further down. When the CRUD columns are switched off the usage property list stays empty and both queries request data columns only, so the comment there needs to speak of both queries.

I keep null handling as it is. A null result of the first usage query still makes the method return null, while a null second result still fails, now at SetRowsCategory instead of the first RenameColumn, and ends in the handler's error state. The "SBD" tag is still set on solution usages only. Available solution rows are recreated with AddEmptyRow and remain untagged; that is a separate matter from columns and captions, and I leave it alone.

A test should use show props that contain both Description and Stereotype, and cover four rows: a used and an available item of each data class. All four should have the description under BusinessData.Description and a caption under BusinessData.Stereotype, and no column should start with SolutionBusinessData. It should also check that an item which is both used and available appears once, that the name and version are still joined with " v.", and that show props without Stereotype load as they do now.

@@ -4,8 +4,10 @@
  * service stereotypes once per handler instance and relabels the create and move buttons with the
  * matching operation stereotypes before the standard data load. SVC_SOL_BusinessData lists the
  * business data usage records of a service or operation and adds the data available from the
- * owning component as extra rows. On edit it turns those plain data rows into new usage records
- * and hands the mapping to OnAfterEdit through the presentation object's Globals.
+ * owning component as extra rows. Data of both classes, BusinessData and SolutionBusinessData, is
+ * shown under the same BusinessData columns and with stereotype captions. On edit it turns the
+ * plain data rows into new usage records and hands the mapping to OnAfterEdit through the
+ * presentation object's Globals.
  * SYS_CustomRelationsManagement resolves a named custom relation in OnGetData and keeps it in a
  * field that OnAddInstance and OnDetachInstance dereference, so OnGetData must run first.
  */
@@ -111,7 +113,9 @@
 
   /// <summary>
   /// Lists the business data used by a service or operation, with CRUD and input/output flags, and
-  /// the data of the owning component that is not yet used.
+  /// the data of the owning component that is not yet used. Every query result passes through
+  /// ShowAsBusinessData, so a row looks the same whatever the class of its data and whether the
+  /// data is used or only available.
   /// </summary>
   [AlfaClass("PresentationObjectHandler")]
   public class SVC_SOL_BusinessData : ObjectRelationDataSet
@@ -374,30 +378,10 @@
 
     private AlfaDataSet GetComponentBusinessData(AlfaReference aCompRef)
     {
-      // Runs two queries for the data linked to the component through usage records, one for
-      // BusinessData and one for SolutionBusinessData, then appends the second result to the
-      // first.
-      String propList = vx.GetClassShowProps("BusinessData");
-      AlfaStrArray sa = new AlfaStrArray(propList, ',');
-      sa.Adjoin("Name");
-      sa.Adjoin("Version");
-      sa.AddPrefix("BusinessData.");
-      AlfaSql sql = new AlfaSql("BusinessData", sa.ToCommaString(), sa.ToCommaString());
-      sql.Join = "INNERJOIN BusinessDataUsage ON BusinessDataUsage.Data = BusinessData.REFSTR\r\n";
-      sql.Where = "BusinessDataUsage.Object = " + aCompRef.ToSqlString();
-      AlfaDataSet ds = Cntx.GetDataSet(sql);
-      sa = new AlfaStrArray(propList, ',');
-      sa.Adjoin("Name");
-      sa.Adjoin("Version");
-      sa.AddPrefix("SolutionBusinessData.");
-      sql = new AlfaSql("SolutionBusinessData", sa.ToCommaString(), sa.ToCommaString());
-      sql.Join = "INNERJOIN BusinessDataUsage ON BusinessDataUsage.Data = SolutionBusinessData.REFSTR\r\n";
-      sql.Where = "BusinessDataUsage.Object = " + aCompRef.ToSqlString();
-      AlfaDataSet ds2 = Cntx.GetDataSet(sql);
-      // The solution columns are renamed to the BusinessData names so both results share column
-      // names before they are appended.
-      ds2.RenameColumn("SolutionBusinessData.Name", "BusinessData.Name");
-      ds2.RenameColumn("SolutionBusinessData.Version", "BusinessData.Version");
+      // Runs one query per data class for the data linked to the component through usage records.
+      // Both results come back with the same column names, and the second is appended to the first.
+      AlfaDataSet ds = GetLinkedData("BusinessData", aCompRef);
+      AlfaDataSet ds2 = GetLinkedData("SolutionBusinessData", aCompRef);
 
       ds.AddDataSet(ds2, true);
       // Name and Version are combined into BusinessData.Name with the " v." separator.
@@ -406,6 +390,104 @@
       return ds;
     }
 
+    /// <summary>
+    /// Gives the data columns requested for one data class. The properties are always the show
+    /// props of BusinessData plus Name and Version, so the lists of both classes differ only in
+    /// the prefix.
+    /// </summary>
+    /// <param name="aDataClass">BusinessData or SolutionBusinessData</param>
+    /// <param name="bAddRef">true to end the list with the REFSTR column of the class</param>
+    /// <returns></returns>
+    private AlfaStrArray GetDataColumns(String aDataClass, bool bAddRef)
+    {
+      AlfaStrArray arr = new AlfaStrArray(vx.GetClassShowProps("BusinessData"), ',');
+      arr.Adjoin("Name");
+      arr.Adjoin("Version");
+      arr.AddPrefix(aDataClass + ".");
+      if (bAddRef) arr.Adjoin(aDataClass + ".REFSTR");
+      return arr;
+    }
+
+    /// <summary>
+    /// Reads the data of one class that is linked to a component through usage records. The rows
+    /// are keyed by the data, not by the usage record.
+    /// </summary>
+    /// <param name="aDataClass">BusinessData or SolutionBusinessData</param>
+    /// <param name="aCompRef">the component that owns the usage records</param>
+    /// <returns></returns>
+    private AlfaDataSet GetLinkedData(String aDataClass, AlfaReference aCompRef)
+    {
+      String refCol = aDataClass + ".REFSTR";
+      AlfaStrArray arr = GetDataColumns(aDataClass, false);
+
+      AlfaSql sql = new AlfaSql(aDataClass, arr.ToCommaString(), arr.ToCommaString());
+      sql.Join = "INNERJOIN BusinessDataUsage ON BusinessDataUsage.Data = " + refCol + "\r\n";
+      sql.Where = "BusinessDataUsage.Object = " + aCompRef.ToSqlString();
+      AlfaDataSet ds = Cntx.GetDataSet(sql);
+
+      // The stereotype translation reads a reference column, which is filled here from the row
+      // references.
+      ds.InsertColumn(0, refCol, AlfaValueType.String, true);
+      for (int i = 0; i < ds.Count; i++)
+      {
+        ds.PutValue(i, refCol, ds[i].Reference.ToRefString());
+      }
+
+      ShowAsBusinessData(ds, aDataClass);
+      return ds;
+    }
+
+    /// <summary>
+    /// Reads the usage records of a service or operation that point to data of one class.
+    /// </summary>
+    /// <param name="aDataClass">BusinessData or SolutionBusinessData</param>
+    /// <param name="aUsageProps">prefixed columns that follow the data columns; can be empty</param>
+    /// <param name="aRefSql">SQL literal of the service or operation</param>
+    /// <param name="aRetJoin">join needed by the retention columns, or an empty string</param>
+    /// <returns>null when the query gives no data set</returns>
+    private AlfaDataSet GetDataUsage(String aDataClass, AlfaStrArray aUsageProps, String aRefSql, String aRetJoin)
+    {
+      AlfaStrArray arr = GetDataColumns(aDataClass, true);
+      arr.Add(aUsageProps);
+
+      AlfaSql sql = new AlfaSql("BusinessDataUsage", arr.ToCommaString(), arr.ToCommaString());
+      sql.Join = "INNERJOIN " + aDataClass + " ON BusinessDataUsage.Data = " + aDataClass + ".REFSTR\r\n";
+      sql.Join += aRetJoin;
+      sql.Where = "BusinessDataUsage.Object = " + aRefSql;
+      AlfaDataSet ds = Cntx.GetDataSet(sql);
+      if (ds is null) return null;
+
+      ShowAsBusinessData(ds, aDataClass);
+      return ds;
+    }
+
+    /// <summary>
+    /// Gives all data columns of a query result their BusinessData names and replaces the
+    /// stereotypes with captions. To be called once per result, before it is appended to another,
+    /// so that no caption is translated again.
+    /// </summary>
+    /// <param name="ds">query result that has the REFSTR column of the data class</param>
+    /// <param name="aDataClass">class whose name prefixes the data columns of ds</param>
+    private void ShowAsBusinessData(AlfaDataSet ds, String aDataClass)
+    {
+      if (aDataClass != "BusinessData")
+      {
+        // The columns depend on the configured show props, so every column of the class is renamed;
+        // SolutionBusinessData.Description becomes BusinessData.Description. Usage columns have
+        // another prefix and keep their names.
+        String prefix = aDataClass + ".";
+        for (int i = 0; i < ds.Columns.Count; i++)
+        {
+          String col = ds.Columns[i];
+          if (col.StartsWith(prefix, StringComparison.Ordinal))
+            ds.RenameColumn(col, "BusinessData." + col.Substring(prefix.Length));
+        }
+      }
+
+      // replace stereotypes with captions
+      ds.TranslateStereotype(Cntx.ModelSource, "BusinessData.REFSTR", "BusinessData.Stereotype");
+    }
+
     private AlfaDataSet GetDataSet(AlfaPresentationDataSet anObject, AlfaReference aRef, AlfaDataSet dsData)
     {
       // dsData can be null when the service has no owning component, and then only the service's
@@ -415,18 +497,12 @@
       // Data columns come first. With show props "Description" the list is
       // BusinessData.Description, .Name, .Version, .REFSTR, so bdColCount is 4 and CRUDP and
       // In/Out are inserted at indexes 4 and 5.
-      AlfaStrArray arr = new AlfaStrArray(vx.GetClassShowProps("BusinessData"), ',');
-      arr.Adjoin("Name");
-      arr.Adjoin("Version");
-      arr.AddPrefix("BusinessData.");
-      arr.Adjoin("BusinessData.REFSTR");
-
-      int bdColCount = arr.Count;
+      int bdColCount = GetDataColumns("BusinessData", true).Count;
 
       // These flag names are also used below to skip caption creation for the raw flag columns.
       AlfaStrArray crud = new AlfaStrArray("Create,Read,Update,Delete,Processing,IsInput,IsOutput", ',');
 
-      // Stays empty when CRUD columns are off, so the second query then requests only data
+      // Stays empty when CRUD columns are off, so both usage queries then request only data
       // columns.
       AlfaStrArray ufprops = new AlfaStrArray();
       if (bCreateCRUDColumns)
@@ -434,56 +510,30 @@
         ufprops = new AlfaStrArray(vx.GetClassShowProps("BusinessDataUsage"), ',');
         ufprops.Adjoin(crud);
         ufprops.AddPrefix("BusinessDataUsage.");
-        arr.Add(ufprops);
-      }
-
+      }
+
+      // The retention columns and the join they need are handed to both usage queries together.
       String retProps = "";
+      String retJoin = "";
       if (!String.IsNullOrWhiteSpace(retProps))
       {
         AlfaStrArray retArr = new AlfaStrArray(retProps, ',');
         retArr.AddPrefix("DataRetentionPolicy.");
-        arr.Add(retArr);
         ufprops.Add(retArr);
+        retJoin = "\r\nLEFTJOIN DataRetentionPolicy ON DataRetentionPolicy.REFSTR = BusinessDataUsage.DataRetentionPolicy";
       }
 
       // A null reference becomes the SQL literal '', so the query returns no usage rows instead of
       // failing.
       String refSql = aRef is null ? "''" : aRef.ToSqlString();
 
-      AlfaSql sql = new AlfaSql("BusinessDataUsage", arr.ToCommaString(), arr.ToCommaString());
-      sql.Join = "INNERJOIN BusinessData ON BusinessDataUsage.Data = BusinessData.REFSTR\r\n";
-      if (!String.IsNullOrWhiteSpace(retProps))
-      {
-        sql.Join += "\r\nLEFTJOIN DataRetentionPolicy ON DataRetentionPolicy.REFSTR = BusinessDataUsage.DataRetentionPolicy";
-      }
-      sql.Where = "BusinessDataUsage.Object = " + refSql;
-      AlfaDataSet ds = Cntx.GetDataSet(sql);
+      AlfaDataSet ds = GetDataUsage("BusinessData", ufprops, refSql, retJoin);
       // Only the first query's null result is checked here.
       if (ds is null) return null;
 
-      // replace stereotypes with captions
-      ds.TranslateStereotype(Cntx.ModelSource, "BusinessData.REFSTR", "BusinessData.Stereotype");
-
-      // Second query for usages of SolutionBusinessData; its columns are renamed to the
-      // BusinessData names, including REFSTR, and its rows are tagged "SBD" before being appended.
-      arr = new AlfaStrArray(vx.GetClassShowProps("BusinessData"), ',');
-      arr.Adjoin("Name");
-      arr.Adjoin("Version");
-      arr.AddPrefix("SolutionBusinessData.");
-      arr.Adjoin("SolutionBusinessData.REFSTR");
-      arr.Add(ufprops);
-
-      sql = new AlfaSql("BusinessDataUsage", arr.ToCommaString(), arr.ToCommaString());
-      sql.Join = "INNERJOIN SolutionBusinessData ON BusinessDataUsage.Data = SolutionBusinessData.REFSTR";
-      sql.Where = "BusinessDataUsage.Object = " + refSql;
-      if (!String.IsNullOrWhiteSpace(retProps))
-      {
-        sql.Join += "\r\nLEFTJOIN DataRetentionPolicy ON DataRetentionPolicy.REFSTR = BusinessDataUsage.DataRetentionPolicy";
-      }
-      AlfaDataSet ds2 = Cntx.GetDataSet(sql);
-      ds2.RenameColumn("SolutionBusinessData.Name", "BusinessData.Name");
-      ds2.RenameColumn("SolutionBusinessData.Version", "BusinessData.Version");
-      ds2.RenameColumn("SolutionBusinessData.REFSTR", "BusinessData.REFSTR");
+      // Second query for usages of SolutionBusinessData; it comes back under the BusinessData
+      // column names, including REFSTR, and its rows are tagged "SBD" before being appended.
+      AlfaDataSet ds2 = GetDataUsage("SolutionBusinessData", ufprops, refSql, retJoin);
       ds2.SetRowsCategory("SBD");
       ds.AddDataSet(ds2, false);
 
@@ -556,7 +606,8 @@
 
       // Available data already listed through a usage record is skipped; the rest is added as rows
       // keyed by the data reference, which is why the edit handlers create a usage record before
-      // editing such a row.
+      // editing such a row. All columns of dsData have BusinessData names, REFSTR among them, so
+      // the added rows fill the same data columns as the usage rows.
       Hashtable htData = ds.CreateHashTableForColumn("BusinessData.REFSTR");
       String dsDataProps = dsData is null ? "" : dsData.Columns.ToCommaString();
       for (int i = 0; dsData is not null && i < dsData.Count; i++)
